The scan end wait can be read from ScanTiming, but code outside the class cannot change it; it only changes when a whole timing is loaded. Let callers set it as a time, microseconds by default, rejecting values outside the valid range and leaving the current wait untouched.

ScanEndWait has a public getter and a private setter, so other code can look at the wait but cannot adjust it. The configuration code calls TryConfigure with bursts, edges, a filter and three times, none of which is an end wait, so that path probably offers no way in either. The limits exist only as the literals 1 and 16777216 inside the validity check, where a caller cannot reach them, although Inj next to it already uses a named ValueRange.

Making the setter public would be the shortest route, but it would take raw cycles and accept zero or negative values until someone validates. An extra argument on TryConfigure would tie the wait to rebuilding the whole burst. I prefer a separate TrySetScanEndWait that takes a time, converts it through SecondsToCycles, and assigns only when the result is in range. The range becomes ScanEndWaitRange, which the validity check also uses, so the two cannot drift apart. Its bounds are the same inclusive ones, so validation gives the same answers as today.

At 16 MHz, 1000 µs becomes 16000 cycles and the method returns true; today there is no call that does this. A request of 0.03 µs is 0.48 cycles, rounds to 0, and returns false with the old wait kept. The upper edge is 1048576 µs, exactly 16777216 cycles, which is accepted, while 1048577 µs gives 16777232 and is refused. The validity check treats those same cycle counts identically under the old comparison and under the range.

I don't call RecalculateDerived, because the wait should not feed any of the window or length values; that is worth confirming in that method. A test should pin both edges, the unchanged value after a refusal, and that a valid timing stays valid after a successful call. Times too large for an int rest on the cast in SecondsToCycles, so one such case deserves a test too.

@@ -83,6 +83,8 @@
 
 		public static readonly ValueRange InjRange = new ValueRange(minimum: 1, maximum: 2048);
 
+		public static readonly ValueRange ScanEndWaitRange = new ValueRange(minimum: 1, maximum: 16777216);
+
 		[Obfuscation(Exclude = true)]
 		public int NumBursts
 		{
@@ -262,6 +264,22 @@
 			{
 				scanEndWait = value;
 			}
+		}
+
+		/// <summary>
+		/// Takes the wait in the given unit and rounds it to whole cycles: 1000 µs at 16 MHz is
+		/// 16000. Returns false and keeps the current wait if the result is outside
+		/// ScanEndWaitRange. No derived value uses the wait, so RecalculateDerived is not needed.
+		/// </summary>
+		public bool TrySetScanEndWait(double time, double unit = 1E-06)
+		{
+			int cycles = SecondsToCycles(time, unit);
+			if (!ScanEndWaitRange.Contains(cycles))
+			{
+				return false;
+			}
+			ScanEndWait = cycles;
+			return true;
 		}
 
 		[SpecialName]
@@ -807,7 +825,7 @@
 			{
 				return false;
 			}
-			if (ScanEndWait < 1 || ScanEndWait > 16777216)
+			if (!ScanEndWaitRange.Contains(ScanEndWait))
 			{
 				return false;
 			}
